When I build up a sound list I have to open the file dialog once for every file, because it only lets me pick one .mp3 or .wav at a time. Filling a list from a folder of samples is tedious. I want to pick several files in one go and have them all added. If some are refused, the rest should still go in, and I should get one readable message saying which files failed and why, not a popup per file. Picking a single file should behave as it does now, including its message, and so should cancelling.

The add command opens an OpenFileDialog with Multiselect set to false, and on OK it passes dlg.FileName to TryAddSound and gives the returned string to processResult. So one trip through the dialog can add at most one sound. Someone with eight samples in a folder goes through the same dialog eight times, and the only thing forcing that is the dialog setting and the single call behind it.

Turning Multiselect on is not enough by itself. FileName yields just one of the chosen paths, so the others would be dropped silently, which is worse than not offering the choice. The code behind the OK branch has to read FileNames and pass every path to TryAddSound.

The obvious shortcut is to loop over FileNames and call processResult for each. I don't want that, because processResult shows a message box as soon as the result is non-empty. Ten refused files would mean ten modal boxes, each to be dismissed before the next file is even tried. It would also move the selection after every success, so anything bound to SelectedSound would jump about during the batch.

Instead I collect the refusals while looping, refresh the list and selection once, and show one message at the end. That needs the two halves of processResult, showing a text and picking up the changed list, to be callable separately. I split them into ShowMessage and RefreshSounds, and processResult keeps its contract by calling one or the other. The message box keeps its "Information" caption, button and icon, since that call simply moves into the helper.

A single chosen file stays on the old path: AddSounds sees a length of one and passes TryAddSound's result directly to processResult. Suppose the user picks only kick.wav and TryAddSound answers with the text "Already in the list". Under the present lines the box shows exactly that text, and under the new lines it still does, with no file name in front. With one file there is no doubt which one is meant, so a prefix would only change a familiar text for nothing.

With several files the name matters. Take kick.wav, snare.wav and hat.mp3, where only snare.wav is refused with that same text. Today this choice cannot be made at all, and three separate visits are needed. With the new lines all three go to TryAddSound in the order the dialog reports them, refusals ends up with one entry, one is less than three, so RefreshSounds runs, and then a single box reads "snare.wav: Already in the list". I use Path.GetFileName for the prefix because full paths make long, wrapped lines, and files picked together in one folder are told apart by name.

Partial success is the case that needs the most care. In processResult a non-empty result means the list and selection are left alone, which is right for one file but wrong for a batch where something was added. So the batch refreshes whenever the number of refusals is smaller than the number of files. If all of them are refused the two counts are equal, nothing is refreshed, and only the message appears, which matches what a single refusal does. I refresh before showing the message, because the box is modal and the list behind it should already reflect what went in.

The size of the message is the other thing a batch introduces. A user can select a whole folder that is already in the list, and a box with a hundred lines can grow taller than the screen and push its button out of reach. I cap it with MaxRefusalsShown at 10 and close with a count of the rest. Twelve refusals give ten named lines followed by "... and 2 more", while exactly ten give ten lines and no tail, because the comparison is strictly greater than. The number is a judgement about what reads comfortably, not a hard limit of anything.

The selection rule is carried over as it stands: the comment in that block says the last entry becomes selected after success, and RefreshSounds contains that same logic. After a batch the last entry is probably the last accepted file, assuming TryAddSound appends to the collection, which I would confirm in SoundSet. The dialog does not promise that FileNames follows the order of clicking, so I don't try to give the order any meaning beyond what it reports.

Cancelling still does nothing, because the whole path sits inside the DialogResult.OK check. The filter stays "Audio files|*.mp3;*.wav", so the kinds of file on offer are the same. The ucSoundManager control builds this view model from a SoundSet and sets it as the grid's DataContext, and nothing about that call needs to change. The command keeps its name and type, so any binding to it carries on, and only its summary needs a sentence saying it now accepts several files.

On the mechanics, List needs System.Collections.Generic and Path needs System.IO, so both imports go in with the others. I pass an array to string.Join, which works on any framework version that has LINQ. The dialog stays inside the execute method, and AddSounds takes only the array of paths, so the batch logic itself does not depend on the dialog.

Tests should pin four outcomes: one refused file shows the raw text, a mixed batch adds the accepted files and names only the refused ones, a fully refused batch leaves the selection where it was, and the cap switches on at eleven refusals but not at ten. The message box makes the refusal cases awkward to automate as the class stands, so those may have to be checked by hand. A batch with no refusals shows no box, and is the easiest one to cover by calling AddSounds through reflection with a prepared SoundSet.

@@ -1,8 +1,10 @@
 namespace LORRIRIA.Chart.SoundManager
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
+  using System.IO;
   using System.Linq;
   using System.Windows;
   using System.Windows.Input;
@@ -35,6 +37,11 @@
 
     private SoundSet _soundManager;
 
+    /// <summary>
+    /// The most refused files named in one message. The rest are only counted.
+    /// </summary>
+    private const int MaxRefusalsShown = 10;
+
     #endregion
 
     #region Ctor
@@ -178,7 +185,7 @@
     private ICommand _addSoundCommand;
 
     /// <summary>
-    /// Gets or sets the add sound command.
+    /// Gets or sets the add sound command. It lets the user add several files at once.
     /// </summary>
     public ICommand AddSoundCommand
     {
@@ -264,15 +271,50 @@
     /// </param>
     private void AddSoundExecute(object o)
     {
-      // Lets the user pick a single .mp3 or .wav file.
+      // Lets the user pick one or more .mp3 or .wav files.
       System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-      dlg.Multiselect = false;
+      dlg.Multiselect = true;
       dlg.Filter = "Audio files|*.mp3;*.wav";
 
       if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
-        // Only a file confirmed with OK is passed on. Cancelling the dialog changes nothing.
-        this.processResult(_soundManager.TryAddSound(dlg.FileName));
+        // Only files confirmed with OK are passed on. Cancelling the dialog changes nothing.
+        this.AddSounds(dlg.FileNames);
+      }
+    }
+
+    /// <summary>
+    /// Adds the given files. A refused file does not hold back the others.
+    /// </summary>
+    /// <param name="fileNames">The full paths of the files.</param>
+    private void AddSounds(string[] fileNames)
+    {
+      // With a single file it is clear which one a message is about, so it is shown as it comes.
+      if (fileNames.Length == 1)
+      {
+        this.processResult(_soundManager.TryAddSound(fileNames[0]));
+        return;
+      }
+
+      List<string> refusals = new List<string>();
+      foreach (string fileName in fileNames)
+      {
+        string result = _soundManager.TryAddSound(fileName);
+        if (!string.IsNullOrEmpty(result))
+        {
+          refusals.Add(Path.GetFileName(fileName) + ": " + result);
+        }
+      }
+
+      // The list and selection are left as they are when every file was refused.
+      if (refusals.Count < fileNames.Length)
+      {
+        this.RefreshSounds();
+      }
+
+      if (refusals.Count > 0)
+      {
+        this.ShowMessage(BuildRefusalText(refusals));
       }
     }
 
@@ -339,10 +381,42 @@
       // A null or empty result counts as success.
       if (!string.IsNullOrEmpty(result))
       {
-        MessageBox.Show(result, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+        this.ShowMessage(result);
         return;
       }
 
+      this.RefreshSounds();
+    }
+
+    /// <summary>
+    /// Puts the refused files into one text, one per line, up to MaxRefusalsShown.
+    /// </summary>
+    /// <param name="refusals">The refused files with their messages.</param>
+    private static string BuildRefusalText(List<string> refusals)
+    {
+      string text = string.Join(Environment.NewLine, refusals.Take(MaxRefusalsShown).ToArray());
+      if (refusals.Count > MaxRefusalsShown)
+      {
+        text += Environment.NewLine + string.Format("... and {0} more", refusals.Count - MaxRefusalsShown);
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Shows a message to the user.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    private void ShowMessage(string message)
+    {
+      MessageBox.Show(message, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Picks up the sound list and selection after sounds were added or removed.
+    /// </summary>
+    private void RefreshSounds()
+    {
       // If TryAddSound or TryRemoveSound changed the collection in place, this is a no-op. Only a
       // replaced collection raises SoundSource.
       SoundSource = _soundManager.SoundSource;
